Every automatic report run overwrites the same CSV file in the report folder, so the result of the previous scan is lost as soon as the next one finishes. Anyone who runs the auto-report on a schedule has no way to see how the status of SoftPaqs changed from one run to the next, unless they copy the file away themselves. The latest report should still appear under its usual name, so existing scripts keep working. A limited number of earlier reports should be kept beside it, each named by when it was written, and the oldest should be cleaned up automatically.

Today HandleAutoReport builds the status map with SoftpaqReport, picks a folder, and writes it with a ReportCSV to a path made from that folder and the literal "SoftpaqReport.csv". The comment above that line says it outright: the file name is fixed, so each run writes to the same path. Nothing else is written. When a second run finishes, the first one's rows are gone.

The name has to stay. Anything that already picks up the report from the report folder expects that exact name, and the rows and header are a format people may parse. So the latest report keeps its name and contents unchanged. What I add is a copy of it, taken after it is written, under a name that carries the time of the run.

One option the code suggests is to put the timestamp into the main file name itself. That breaks whoever reads "SoftpaqReport.csv", so I reject it. Another option is to open a second ReportCSV and write the rows twice. That doubles the lookups through Solutions.GetSolution and risks the two files drifting apart if one write fails halfway. Copying the finished file with System.IO.File.Copy is simpler, and it guarantees the archive is byte for byte what the latest report holds.

The copy must come after the using block that owns the ReportCSV, once the writer is disposed and the file is closed. That way an archived file is never a partial one. I place the call inside the existing `Recommendations?.Items != null` branch, right after the using block. When the items are null, nothing is written today, and nothing is archived either. If writing the main report throws, the exception still leaves HandleAutoReport exactly as it does now, and no archive is made.

To keep the names in one place, I introduce three private constants in a small region before the constructor. AutoReportBaseName is "SoftpaqReport". AutoReportTimestampFormat is "yyyyMMdd_HHmmss". AutoReportArchiveLimit is 10. The main path becomes the folder combined with AutoReportBaseName plus ".csv", which is the same string as before. An archive is named AutoReportBaseName, an underscore, the timestamp and ".csv".

I format the timestamp with CultureInfo.InvariantCulture, which needs a new `using System.Globalization;`. Without it, a custom format string still uses the current culture's calendar. Under a Buddhist-era calendar the year would come out 543 higher, and archives written under different regional settings would no longer sort together. The invariant culture keeps Gregorian years and plain digits. Fixed-width fields, ordered from year down to second, mean that sorting the names as text also sorts the runs by age.

Take one example. With a report folder F, a run at 14:30:12 on 5 March 2025 today leaves only F\SoftpaqReport.csv. After the change it leaves the same F\SoftpaqReport.csv, plus F\SoftpaqReport_20250305_143012.csv with identical contents. A second run at 09:00:00 on 6 March rewrites F\SoftpaqReport.csv, as it does now, and adds F\SoftpaqReport_20250306_090000.csv. The March 5 copy stays where it is.

Keeping every copy forever would slowly fill the report folder on a machine that runs the report daily. So after copying, PruneAutoReportArchives lists files matching "SoftpaqReport_*.csv", orders them by name with the newest first, skips the first AutoReportArchiveLimit, and deletes the rest. If the folder holds ten archives and an eleventh is written, the oldest one, the smallest timestamp, is deleted and ten remain. With fewer than ten, nothing is deleted.

Pruning must never delete a file the user put there. Say someone keeps a "SoftpaqReport_baseline.csv" beside the reports. It matches the wildcard, but it is not ours. So IsAutoReportArchive accepts a name only if it starts with the prefix, ends with ".csv", and the part between them parses exactly with DateTime.TryParseExact against the same format and invariant culture. The baseline file fails that parse, so it is neither counted nor deleted. The ".csv" suffix check also matters because Directory.GetFiles treats a three-letter extension in a search pattern loosely and can return names like "SoftpaqReport_x.csvx". The explicit EndsWith rejects those. The prefix and suffix cannot overlap, since the prefix ends in an underscore and the suffix starts with a dot, so the substring length is never negative.

Archiving is a convenience next to the real job, so a failure there must not look like a failed report. The copy and the pruning sit in a try/catch that logs through Logger.Default.HandledException with verbose set, as OnGetSolutions already does for its own failures. Each single delete has its own try/catch as well. One locked old copy does not stop the others from being removed, and it gets another chance on the next run. A read-only folder or a full disk therefore still leaves the latest report written, and the silent run goes on as before.

Two runs within the same second produce the same archive name. I pass true for overwrite to File.Copy, so the later run replaces that copy instead of throwing. The result is one archive for that second, holding the newer report, which matches what the main file holds anyway.

Nothing outside HandleAutoReport changes behaviour. SoftpaqReport keeps its signature and its merge rules, and SaveResults and SetDisplayData are untouched. The class's public surface stays as it is, so resolving the view model from the locator works as today. HandleSilentOperations still calls HandleAutoReport only for the list action with the auto-report setting and still returns true. Its comment says the branch "only writes the CSV", which becomes incomplete, so I reword it to mention the timestamped copy. I also extend the file's header comment to say HandleAutoReport keeps a limited number of copies, and I rewrite the comment above the file name, which would otherwise falsely claim every run simply overwrites the same path.

A test should pin down several things. The main file keeps its exact name and contents. After one run a second file exists whose name parses with the invariant format and whose bytes equal the main file. With ten older valid archives present, one run leaves exactly ten, and the removed one is the oldest. A "SoftpaqReport_baseline.csv" and a "SoftpaqReport_x.csvx" in the same folder survive pruning and do not count toward the limit. A failure to copy, simulated by a locked or read-only destination, leaves the main report in place and raises no exception from HandleAutoReport. When the items are null, neither file is created.

@@ -2,13 +2,15 @@
  * Builds the recommendations view for an image analysis. It turns the analysis results into a
  * per-SoftPaq status table, an optional CSV report, an HTML report card and a download flow.
  * SoftpaqReport merges all recommendations into one status per solution id, and HandleAutoReport
- * writes that map to a CSV file. HandleSilentOperations either writes that report or narrows the
+ * writes that map to a CSV file, keeping a limited number of timestamped copies of earlier runs.
+ * HandleSilentOperations either writes that report or narrows the
  * selection from the command-line parameters. It then runs the same download path that
  * OnGetSolutions offers the user, or builds the HTML results for a list action. SetDisplayData and
  * SaveResults both read Recommendations, which the constructor creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ImageInfo;
@@ -51,6 +53,26 @@
         };
         #endregion
 
+        #region Auto report
+        /// <summary>
+        /// Base name of the auto-report CSV file. The latest report is always written as this name
+        /// plus ".csv", and earlier runs are kept as timestamped copies next to it.
+        /// </summary>
+        private const string AutoReportBaseName = "SoftpaqReport";
+
+        /// <summary>
+        /// Timestamp appended to the archived copies. It sorts in the same order as the time it
+        /// encodes, so ordering the names as text orders the copies by age.
+        /// </summary>
+        private const string AutoReportTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// Number of timestamped copies kept in the report folder. Older copies are deleted after
+        /// each auto-report run.
+        /// </summary>
+        private const int AutoReportArchiveLimit = 10;
+        #endregion
+
         #region CTOR
         /// <summary>
         /// Recommendations and the report type are set before any handler runs. SoftpaqReport,
@@ -150,9 +172,10 @@
                     folder = CfgSettings.Default.ProgramDataFolder(true);
                 }
 
-                // The file name is fixed, so each auto-report run writes to the same path in the
-                // chosen folder.
-                string fileName = System.IO.Path.Combine(folder, "SoftpaqReport.csv");
+                // The latest report always goes to the same fixed name in the chosen folder, so
+                // anything that reads it keeps working. A timestamped copy is kept after it is
+                // written.
+                string fileName = System.IO.Path.Combine(folder, AutoReportBaseName + ".csv");
                 using (ReportCSV swReport = new ReportCSV(fileName))
                 {
                     // Header of eight columns, in the same order as the values of each row below.
@@ -179,7 +202,78 @@
                             solutionDatabaseRecorder.Info.Id.ToLower());
                     }
                 }
-            }
+
+                // The copy is made only after the report has been written and closed, so an
+                // archived file is never a partial one.
+                ArchiveAutoReport(folder, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a timestamped copy of the auto-report next to the latest one and deletes the
+        /// oldest copies beyond AutoReportArchiveLimit. A failure here is logged and does not
+        /// affect the report that was already written.
+        /// </summary>
+        private static void ArchiveAutoReport(string folder, string fileName)
+        {
+            try
+            {
+                // Invariant culture keeps plain digits and the Gregorian year whatever the regional
+                // settings are, so the names stay sortable and parseable.
+                string stamp = DateTime.Now.ToString(AutoReportTimestampFormat, CultureInfo.InvariantCulture);
+                string archiveName = System.IO.Path.Combine(folder, AutoReportBaseName + "_" + stamp + ".csv");
+
+                // Two runs within the same second share a name, and the later one replaces the copy.
+                System.IO.File.Copy(fileName, archiveName, true);
+
+                PruneAutoReportArchives(folder);
+            }
+            catch (Exception exc)
+            {
+                Logger.Default.HandledException(exc, verbose: true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archived copies so that at most AutoReportArchiveLimit remain. Only
+        /// files named with the base name followed by a valid timestamp are counted or deleted.
+        /// </summary>
+        private static void PruneAutoReportArchives(string folder)
+        {
+            string prefix = AutoReportBaseName + "_";
+            IEnumerable<string> expired = System.IO.Directory.GetFiles(folder, prefix + "*.csv")
+                .Where(path => IsAutoReportArchive(System.IO.Path.GetFileName(path), prefix))
+                .OrderByDescending(path => System.IO.Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Skip(AutoReportArchiveLimit);
+
+            foreach (string path in expired)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception exc)
+                {
+                    // A copy that can't be deleted now is tried again on the next run.
+                    Logger.Default.HandledException(exc, verbose: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file name is the archive prefix, a timestamp in AutoReportTimestampFormat
+        /// and ".csv", so files placed in the folder by someone else are left alone.
+        /// </summary>
+        private static bool IsAutoReportArchive(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - ".csv".Length);
+            DateTime parsed;
+            return DateTime.TryParseExact(stamp, AutoReportTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         #region Events
@@ -279,8 +373,9 @@
         /// </summary>
         internal override bool HandleSilentOperations(object sender)
         {
-            // The auto-report branch only writes the CSV. It skips the base silent handling, the
-            // selection changes, downloading and building the HTML results.
+            // The auto-report branch only writes the CSV and its timestamped copy. It skips the
+            // base silent handling, the selection changes, downloading and building the HTML
+            // results.
             if (AppParam.Action == ImageInfo.Solutions.JobOperation.List && Settings.Default.Action == AppParam.STR_ACTION_AUTOREPORT)
             {
                 HandleAutoReport();
